The slice library builds every copy of every LOD up front in Start: three LODs, five types and four rotations each, so sixty mesh copies, even when a scene only ever asks for one LOD. It also cannot be used before its own Start has run. A GetSlice or SetScale call from another component's Start can hit a null reference, depending on script order. Each LOD should be built the first time it is needed, with the same copies and rotations as today. Callers should be able to build a LOD ahead of time on purpose, and to free one they no longer need.

Right now Start creates the Slices root, makes the nested dictionary, and calls CreateLOD for High, Medium and Low. Only then does it deactivate the root. Each CreateLOD loads five mesh prefabs and each CreateGroup instantiates four rotated copies. The result is 3 × 5 × 4 = 60 instantiated objects before anyone has asked for a slice. A scene that only builds pieces at Medium still pays for the High and Low meshes, and for the High ones in particular that is probably the bulk of the memory.

There is also a timing hole. Both _slices and _dic are only assigned in Start. PieceFactory calls SliceManager.instance.SetScale and GetSlice. If that happens from another component's Start that Unity runs before this one, SetScale dereferences a null _slices and GetSlice indexes a null _dic. Both are NullReferenceExceptions that depend purely on script execution order. Awake already sets instance, so a caller can reach the manager at that point but cannot yet use it.

The fix I want is to build lazily per LOD. A small EnsureRoot creates the Slices root and the dictionaries the first time anything needs them. Start still calls it, so the root exists as before. GetLOD asks EnsureRoot for the root, looks the LOD up, and builds it through CreateLOD if it is absent. GetSlice goes through GetLOD, and so does a public Preload for callers that would rather pay the instantiation cost at a quiet moment than on their first piece. A public Release destroys one LOD's objects and drops its entry, so the next request rebuilds it.

I also considered a second path: keep the eager build in Start and only make GetSlice and SetScale call Start's work on demand. That fixes the ordering problem but not the memory one, and it would still need a flag to avoid building twice. Per-LOD laziness solves both with one mechanism.

CreateLOD currently takes a name string and a SliceLOD separately, and the names only exist in Start's three calls. Once building is driven by GetSlice, the name has to come from the enum value. I will map it explicitly with a switch returning "High", "Medium" and "Low", the same strings used today for the object names and the Resources paths. I will not rely on ToString of an enum defined elsewhere. Any other value throws a bare KeyNotFoundException, the same exception type and default text GetSlice gives today for a LOD that is not in the dictionary.

Lazy building exposes a subtle problem with parenting. The present code attaches every object with `transform.parent = ...`, which keeps world position, rotation and scale. That is harmless at Start, because the root was just created at world identity, so every LOD object, type group and copy ends up with the locals it would have anyway. Once SetScale may run before a LOD is built, that stops being true. Say the root already has scale 2. A new LOD object parented the old way would get local scale 0.5 to keep its world scale at 1, and its copies would render at world scale 1 instead of 2. So every child in CreateLOD and CreateGroup is attached with SetParent(parent, false). For the LOD and group objects that gives identity locals. For each instantiated copy it gives the prefab's own local position, rotation and scale, with localEulerAngles then overwritten by the 0, 90, 180, 270 step exactly as now. Those are the same locals the current Start produces. The root itself keeps `_slices.parent = transform` so its relation to the manager does not change.

I also want a failed build not to leave a broken LOD behind. The comment in CreateLOD says a missing asset makes CreateGroup throw when it reads src.gameObject. Today that happens in Start with _dic[sliceLOD] already registered and half filled. Under lazy building the consequence would be worse: the next GetSlice for that LOD would find the partial entry and throw KeyNotFoundException for a different reason. So CreateGroup will return its four-entry dictionary instead of writing into _dic, and CreateLOD will collect the five groups into a local dictionary. The LOD is registered in _dic and _lodRoots only after all five succeed. If one throws, the half-built LOD object is destroyed and the original exception is rethrown unchanged, so the caller sees the same NullReferenceException as before. The next request then starts clean.

EnsureRoot tests `_slices != null`, which in Unity is also true-to-null once the object has been destroyed. If something destroys the root, the next use recreates it along with fresh dictionaries, rather than handing out entries that point at destroyed copies. The root is now deactivated right after it is created, before any children exist, which keeps the guarantee that no copy ever renders. Release does nothing when the LOD was never built or EnsureRoot has not run. Release destroys the library copies, so any Slice reference a caller still holds for that LOD becomes a destroyed object. That is the caller's responsibility, and I will say so in the comment.

Walking through one case: a scene whose pieces only use SliceLOD.Medium. Today, after Start, there are 60 copies under Slices and GetSlice(Medium, MaleA, Left) returns the copy rotated 270 degrees. Under the new code Start creates only the empty root. The first GetSlice(Medium, MaleA, Left) builds the Medium LOD's 20 copies and returns that same 270-degree copy. High and Low are never loaded. Another case: SetScale(2f) followed by GetSlice(Low, Edge, Top) before Start has run. Today this is a NullReferenceException on _slices. With the change the root is created with local scale 2, Low is built under it with prefab locals and z rotation 180 on the Top copy, and that copy's world scale is twice the prefab's.

One cost moves rather than disappears: the first request for a LOD now instantiates 20 objects on that frame instead of during Start. That is the reason Preload exists. A caller that wants today's up-front behaviour can preload the LODs it uses.

Other things that need touching: the file header and the GetSlice comment talk about building at Start, so they have to be reworded. SetScale must call EnsureRoot before touching _slices. _material stays as it is.

A test should pin down several things. GetSlice before Start returns a Slice whose localEulerAngles z matches its position. Only the requested LOD's object exists under the root. SetScale followed by a first build yields copies with prefab local scale. Release followed by GetSlice returns a new, non-destroyed copy. A missing prefab leaves no entry behind for its LOD.

@@ -1,9 +1,10 @@
 /*
- * Builds, once at Start, a library of slice meshes for three LOD levels and five slice types, each
- * copied four times at 90-degree steps, and serves them through GetSlice. The copies sit under a
- * Slices root that is a child of this object and is deactivated, so none of them render. A nested
- * dictionary maps LOD, type and position to each copy's Slice component, so GetSlice works only
- * after Start.
+ * Builds a library of slice meshes for three LOD levels and five slice types, each copied four
+ * times at 90-degree steps, and serves them through GetSlice. Each LOD is built the first time it is
+ * asked for, through GetSlice or Preload, and can be torn down again with Release. The copies sit
+ * under a Slices root that is a child of this object and is deactivated, so none of them render. A
+ * nested dictionary maps LOD, type and position to each copy's Slice component. The root and the
+ * dictionary are created on first use, so GetSlice and SetScale also work before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,52 +20,93 @@
 
     Transform _slices;
     Dictionary<SliceLOD, Dictionary<SliceType, Dictionary<SlicePosition, Slice>>> _dic;
+    Dictionary<SliceLOD, GameObject> _lodRoots;
     Material _material;
 
     void Start()
     {
-        // Create parent object
+        EnsureRoot();
+    }
+
+    void EnsureRoot()
+    {
+        if (_slices != null)
+            return;
+
+        // Create parent object, inactive from the start so no copy ever renders
 
         GameObject go = new GameObject("Slices");
         _slices = go.transform;
         _slices.parent = transform;
+        _slices.gameObject.SetActive(false);
 
-        // Create object for each LOD
+        // LODs are added on demand by GetLOD
 
         _dic = new Dictionary<SliceLOD, Dictionary<SliceType, Dictionary<SlicePosition, Slice>>>(3);
-
-        CreateLOD("High", SliceLOD.High);
-        CreateLOD("Medium", SliceLOD.Medium);
-        CreateLOD("Low", SliceLOD.Low);
-
-        _slices.gameObject.SetActive(false);
+        _lodRoots = new Dictionary<SliceLOD, GameObject>(3);
     }
 
-    void CreateLOD(string name, SliceLOD sliceLOD)
+    Dictionary<SliceType, Dictionary<SlicePosition, Slice>> GetLOD(SliceLOD sliceLOD)
     {
+        EnsureRoot();
+
+        Dictionary<SliceType, Dictionary<SlicePosition, Slice>> lod;
+        if (!_dic.TryGetValue(sliceLOD, out lod))
+            lod = CreateLOD(sliceLOD);
+        return lod;
+    }
+
+    static string LODName(SliceLOD sliceLOD)
+    {
+        switch (sliceLOD)
+        {
+            case SliceLOD.High: return "High";
+            case SliceLOD.Medium: return "Medium";
+            case SliceLOD.Low: return "Low";
+        }
+        // Only the three LODs above have meshes, anything else is not in the library.
+        throw new KeyNotFoundException();
+    }
+
+    Dictionary<SliceType, Dictionary<SlicePosition, Slice>> CreateLOD(SliceLOD sliceLOD)
+    {
+        string name = LODName(sliceLOD);
         GameObject go = new GameObject(name);   // Create a new gameobject for each LOD
-        go.transform.parent = _slices.transform;
+        go.transform.SetParent(_slices, false);   // Identity locals, whatever scale the root already has
 
-        _dic[sliceLOD] = new Dictionary<SliceType, Dictionary<SlicePosition, Slice>>(5);
+        Dictionary<SliceType, Dictionary<SlicePosition, Slice>> lod = new Dictionary<SliceType, Dictionary<SlicePosition, Slice>>(5);
 
         Transform parent = go.transform;
         string path = "Meshes/Slices/" + name + "/";    // Get file path for LOD
 
         // Each mesh prefab loads from Resources at Meshes/Slices/<LOD name>/<type>. A missing
-        // asset gives null, and CreateGroup then throws when it reads src.gameObject.
-        CreateGroup(Resources.Load<MeshFilter>(path + "Edge"), sliceLOD, SliceType.Edge, parent);
-        CreateGroup(Resources.Load<MeshFilter>(path + "FemaleA"), sliceLOD, SliceType.FemaleA, parent);
-        CreateGroup(Resources.Load<MeshFilter>(path + "MaleA"), sliceLOD, SliceType.MaleA, parent);
-        CreateGroup(Resources.Load<MeshFilter>(path + "FemaleB"), sliceLOD, SliceType.FemaleB, parent);
-        CreateGroup(Resources.Load<MeshFilter>(path + "MaleB"), sliceLOD, SliceType.MaleB, parent);
+        // asset gives null, and CreateGroup then throws when it reads src.gameObject. The half-built
+        // LOD is then discarded and the same exception reaches the caller of GetSlice or Preload.
+        try
+        {
+            lod[SliceType.Edge] = CreateGroup(Resources.Load<MeshFilter>(path + "Edge"), SliceType.Edge, parent);
+            lod[SliceType.FemaleA] = CreateGroup(Resources.Load<MeshFilter>(path + "FemaleA"), SliceType.FemaleA, parent);
+            lod[SliceType.MaleA] = CreateGroup(Resources.Load<MeshFilter>(path + "MaleA"), SliceType.MaleA, parent);
+            lod[SliceType.FemaleB] = CreateGroup(Resources.Load<MeshFilter>(path + "FemaleB"), SliceType.FemaleB, parent);
+            lod[SliceType.MaleB] = CreateGroup(Resources.Load<MeshFilter>(path + "MaleB"), SliceType.MaleB, parent);
+        }
+        catch
+        {
+            Destroy(go);    // Drop the partial LOD so the next request starts clean
+            throw;
+        }
+
+        _dic[sliceLOD] = lod;
+        _lodRoots[sliceLOD] = go;
+        return lod;
     }
 
-    void CreateGroup(MeshFilter src, SliceLOD sliceLOD, SliceType sliceType, Transform parent)
+    Dictionary<SlicePosition, Slice> CreateGroup(MeshFilter src, SliceType sliceType, Transform parent)
     {
-        _dic[sliceLOD][sliceType] = new Dictionary<SlicePosition, Slice>(4);
+        Dictionary<SlicePosition, Slice> group = new Dictionary<SlicePosition, Slice>(4);
 
         GameObject go = new GameObject(sliceType.ToString());   // Create a new gameobject for each slice type
-        go.transform.parent = parent;
+        go.transform.SetParent(parent, false);
 
         SlicePosition[] positions =
         {
@@ -84,24 +126,47 @@
             GameObject gameObject = Instantiate(src.gameObject) as GameObject;
             Slice slice = gameObject.AddComponent<Slice>();
             gameObject.name = pos.ToString();
-            gameObject.transform.parent = go.transform;
+            gameObject.transform.SetParent(go.transform, false);   // Keep the prefab's own local values
             gameObject.transform.localEulerAngles = new Vector3(0, 0, euy);
 
-            _dic[sliceLOD][sliceType][pos] = slice;
+            group[pos] = slice;
             euy += 90;
         }
+
+        return group;
     }
 
     public void SetScale(float scale)
     {
-        // Scales the shared root, so every slice copy takes this one uniform scale.
+        // Scales the shared root, so every slice copy takes this one uniform scale, including the
+        // copies of LODs built after this call.
+        EnsureRoot();
         _slices.localScale = new Vector3(scale, scale, scale);
     }
 
     public Slice GetSlice(SliceLOD sliceLOD, SliceType sliceType, SlicePosition slicePosition)
     {
-        // Throws KeyNotFoundException for any combination not added in Start.
-        return _dic[sliceLOD][sliceType][slicePosition];
+        // Builds the LOD on its first request. Throws KeyNotFoundException for a LOD without meshes
+        // or for any type or position not in the library.
+        return GetLOD(sliceLOD)[sliceType][slicePosition];
+    }
+
+    public void Preload(SliceLOD sliceLOD)
+    {
+        // Builds the LOD now, so the first GetSlice for it does not pay for the instantiation.
+        GetLOD(sliceLOD);
+    }
+
+    public void Release(SliceLOD sliceLOD)
+    {
+        // Destroys the LOD's copies; Slices already handed out for it become destroyed objects.
+        // The next request for the LOD builds it again.
+        if (_dic == null || !_dic.ContainsKey(sliceLOD))
+            return;
+
+        _dic.Remove(sliceLOD);
+        Destroy(_lodRoots[sliceLOD]);
+        _lodRoots.Remove(sliceLOD);
     }
 
 }
